Setting a user's PIN hands back a success flag and a security code, but a flag of false can arrive together with a code of OK. That happens when no argument was passed, when the first argument is not user details, and when the call throws, and in the last case the exception is lost. Callers need to tell these cases from each other and from a genuine refusal, and to get at the exception, because only after an interrupted call is the state of the PIN uncertain. The flag and the code must keep their present positions and values.

The request exists so that a caller can see why a PIN change did not go through, and for a refusal it does that: the code from SETUserPIN is kept and returned beside the flag. The trouble is everything that fails without the manager producing a code. securityCode starts at E_SECURITY_CODE.OK and is only overwritten when SETUserPIN returns, so every path that stops earlier reports false and OK together. The existing comment above that variable even says so.

Three quite different situations collapse into that one pair. The arguments may be null or empty, the first argument may be something other than a UserDetails, or something may throw inside the try block. The first two are mistakes in the calling code and nothing has been sent. The third is a problem during the work itself, and the empty catch block drops the only evidence of what it was.

The difference matters more here than for a read, because this is a write. If SETUserPIN throws, the request may have reached the device before the failure, so the PIN may already be the new one. A caller who sees false and OK cannot know whether to correct its own arguments, try again, or first find out which PIN is in force.

The obvious small fix would be to start securityCode at some value other than OK. I don't want that. The only member of E_SECURITY_CODE that these lines use is OK, and borrowing another one would make a local mistake look like an answer from the device. It would also change what existing callers read at index 1. A code invented on this side has no business in that enumeration, so the information needs a place of its own.

Letting the exception propagate is the other candidate. It would be honest about the third case, but Execute currently never throws on that path, and whoever calls it probably relies on always getting an array back. A property on the request holding the last result is no better: the protocol registers one SetUserPinRequest and presumably uses it for every call, so two overlapping calls could read each other's state. The result of a call belongs in what the call returns.

So I extend the returned array. Index 0 stays the flag and index 1 stays the code, with exactly the values they have now. Index 2 becomes a SetUserPinOutcome and index 3 the caught exception, or null when there was none. The enumeration is nested in the request, which keeps the name tied to the one operation it describes, and it is public because callers have to compare against it.

The outcome is tracked by moving it forward as Execute proceeds. It begins at MissingArguments, becomes UnsupportedArgument once there is a first argument to look at, and becomes Interrupted immediately before SETUserPIN is called. After the call returns it is set to Changed or Refused according to the flag. Assigning the pessimistic value before each step means the catch block does not have to work out how far things got; it only has to store the exception.

Take a call with no arguments. Today it returns false and OK; afterwards it returns false, OK, MissingArguments and null. Take a valid UserDetails where SETUserPIN throws a TimeoutException. Today that too returns false and OK, identical to the first example; afterwards it returns false, OK, Interrupted and the TimeoutException. A plain string as first argument gives UnsupportedArgument with no exception, and a successful change gives true, OK, Changed and null.

One edge lies between those steps. Pin and UserId are read before the outcome moves to Interrupted, so if reading either of them throws, the outcome remains UnsupportedArgument and the exception is present at index 3. That is the right side to fall on, since nothing was sent, and I word the description of that member to cover it. A null first argument also ends there, because the cast yields null just as it does for a foreign type.

The compatibility risk is the array's length. Code that reads index 0 and index 1 is unaffected, but anything that insists on exactly two elements, or that passes the whole array on to something that has to serialise it, would notice. I think that is unlikely for a loosely typed object array, yet the consumers of this request still have to be checked for it. The description at the top speaks of two elements, so it has to change as well, and the finally block, which does nothing, goes while I am rewriting the handler beside it.

Tests should pin down all five outcomes and, for each, assert the first two elements as well, so that the old contract is held in place along with the new one. The throwing case should check that the very exception raised by the manager comes back at index 3 and that Execute itself does not throw. A refusal should show the manager's own code at index 1 with Refused at index 2 and null at index 3, which proves that a real answer is never mistaken for an interruption.

@@ -1,8 +1,9 @@
 /*
  * A write request that sets a user's PIN. It reads only UserId and Pin from the UserDetails passed
  * as the first argument and calls ModbusSecurityManager.SETUserPIN on the fixed channel id. Unlike
- * the other user requests, it returns two elements: the success flag and the raw E_SECURITY_CODE,
- * so callers can see why a change was refused.
+ * the other user requests, it returns four elements: the success flag, the raw E_SECURITY_CODE,
+ * the SetUserPinOutcome and the exception that stopped the request, or null. Callers can see why a
+ * change was refused, and can tell a refusal from a request that was never sent or was interrupted.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -24,6 +25,36 @@
         /// The channel id sent on every SETUserPIN call.
         /// </summary>
         private const uint DefaultChannelId = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Tells how far a request got. The E_SECURITY_CODE is an answer from the security manager
+        /// only for Refused and Changed; for the other values it is just the initial OK.
+        /// </summary>
+        public enum SetUserPinOutcome
+        {
+            /// <summary>
+            /// No argument was passed. Nothing was sent.
+            /// </summary>
+            MissingArguments,
+            /// <summary>
+            /// The first argument is not a UserDetails, or its values could not be read.
+            /// Nothing was sent.
+            /// </summary>
+            UnsupportedArgument,
+            /// <summary>
+            /// The security manager threw before it gave an answer. The PIN may or may not have
+            /// been changed.
+            /// </summary>
+            Interrupted,
+            /// <summary>
+            /// The security manager answered with a code other than OK.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The security manager answered OK.
+            /// </summary>
+            Changed
+        }
 
         /// <summary>
         /// Throws ArgumentNullException when either dependency is null, so Execute can call the
@@ -51,11 +82,16 @@
             // Starts at OK, so missing arguments or a first argument that is not a UserDetails
             // return false together with OK. An exception from the manager also leaves OK.
             E_SECURITY_CODE securityCode = E_SECURITY_CODE.OK;
+            // The outcome tells those cases apart. It is moved on before each step, so that an
+            // exception leaves the value that describes the step it came from.
+            SetUserPinOutcome outcome = SetUserPinOutcome.MissingArguments;
+            Exception failure = null;
 
             try
             {
                 if (arguments != null && arguments.Length > 0)
                 {
+                    outcome = SetUserPinOutcome.UnsupportedArgument;
                     var channelId = DefaultChannelId;
 
                     // as gives null for any other type. Arguments after the first are ignored.
@@ -65,26 +101,28 @@
                         var pin = user.Pin;
                         var userId = user.UserId;
 
+                        // From here on the request may reach the device, even if the call throws.
+                        outcome = SetUserPinOutcome.Interrupted;
+
                         // The literal 1024 is passed on every call. The code is kept so that it
                         // can be returned to the caller as well as tested.
                         securityCode = _modbusSecurityManager.SETUserPIN(_sendCommunicationCallback, channelId,
                                                                    userId,
                                                                    pin, 1024);
                         setUserPinStatus = (securityCode == E_SECURITY_CODE.OK);
+                        outcome = setUserPinStatus ? SetUserPinOutcome.Changed : SetUserPinOutcome.Refused;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
-            }
-            finally
-            {
-
+                // Not rethrown: the caller always gets a result and finds the exception in it.
+                failure = ex;
             }
 
-            // Index 0 is the bool status and index 1 is the E_SECURITY_CODE, in this order.
-            return new object[2] { setUserPinStatus, securityCode };   //Encode the value to be returned
+            // Index 0 is the bool status, index 1 is the E_SECURITY_CODE, index 2 is the
+            // SetUserPinOutcome and index 3 is the exception or null, in this order.
+            return new object[4] { setUserPinStatus, securityCode, outcome, failure };   //Encode the value to be returned
         }
 
         public override object[] DecodeFromNativeFormat(byte[] response)
